The drop-beam trimming always caps each beam particle system at 16 live particles and 6 emitted per second. Those are fixed numbers. Players on strong machines may want denser beams, and players on weak ones may want sparser beams. Without recompiling, no one can tune how much particle effect survives. The particle limits should be settings next to the existing on/off switch, and today's values should stay the defaults.

For each particle system under the beam, `Trim` compares `main.maxParticles` against a literal 16 and the constant part of `emission.rateOverTime` against a literal 6f, and lowers either one that is higher. The only setting is `ReduceBeams`, an all-or-nothing switch. So the particle budget is the one part of the trim a player has a real reason to tune, and it is the part they cannot reach. Scale and light dimming change how the beam reads at a distance. Particle density is what costs frame time and what people argue about.

I want two more config entries in the same "Loot Beams" section: an int limit for max particles and a float limit for emission rate. Their defaults are 16 and 6f, so an existing config file gives the same beams as today. `Bind` already runs before `TryPatch`, and `AfterUpdate` returns until `ReduceBeams` is set, so the new entries exist before `Trim` can run. I bind them with a `ConfigDescription` that holds an `AcceptableValueRange`: 1 to 200 for particles and 0.5 to 60 for the rate. That keeps a zero or negative value out of the particle system. BepInEx clamps the value for me, so I need no validation code of my own. I could instead expose one "strength" multiplier, but two absolute limits match the two comparisons the code already makes, and they are easier to explain in the description text.

`Trim` reads the two values once, before the particle loop, and uses them in place of the literals. The comparisons keep their shape: a system at or below the limit is left alone, and only higher ones are lowered. That keeps the current promise that small systems are not raised. Because `Touched` records each beam just before its one trim, a changed limit applies to beams trimmed after the change. Beams that were already trimmed keep what they got until they are recreated. This matches how `ReduceBeams` itself behaves, so I only need to note it in the field's doc comment. The inline example comments name 16 and 6 as fixed results, so I reword them to speak of the configured limits with those numbers as defaults.

Here is an example with the particle limit set to 40. A system with `maxParticles` 100 becomes 40 instead of 16. A system with 30 now stays at 30, where today it drops to 16. With the defaults left alone, 100 still becomes 16 and 10 is left as is. With the rate limit set to 12, a constant rate of 20 per second becomes 12 instead of 6, and a rate of 8 is kept where today it becomes 6.

A test should check that the default config gives exactly the old limits, that a system below a raised limit is untouched, and that values outside the range are clamped by the acceptable range rather than reaching `maxParticles`. The light and scale handling stays as it is.

@@ -48,11 +48,28 @@
         /// </summary>
         public static ConfigEntry<bool> ReduceBeams;
 
+        /// <summary>
+        /// Particle limits applied to each beam's particle systems. They are read when a beam is
+        /// trimmed, so a change reaches only beams not yet in Touched.
+        /// </summary>
+        public static ConfigEntry<int> MaxBeamParticles;
+        public static ConfigEntry<float> MaxBeamEmissionRate;
+
         public static void Bind(ConfigFile config)
         {
             ReduceBeams = config.Bind(
                 "Loot Beams", "ReduceLootBeams", false,
                 "Thin Epic Loot magic-item drop beams (fewer particles, dimmer lights, shorter column). Beams still show so enchanted drops are visible. Off restores stock Epic Loot beams.");
+            MaxBeamParticles = config.Bind(
+                "Loot Beams", "MaxBeamParticles", 16,
+                new ConfigDescription(
+                    "Upper limit on live particles per beam particle system when ReduceLootBeams is on. Systems already at or below it are left alone.",
+                    new AcceptableValueRange<int>(1, 200)));
+            MaxBeamEmissionRate = config.Bind(
+                "Loot Beams", "MaxBeamEmissionRate", 6f,
+                new ConfigDescription(
+                    "Upper limit on particles emitted per second by each beam particle system when ReduceLootBeams is on.",
+                    new AcceptableValueRange<float>(0.5f, 60f)));
         }
 
         public static void TryPatch(Harmony harmony)
@@ -118,6 +135,8 @@
             // The true argument includes inactive children, and the root's own components are
             // included as well.
             root.GetComponentsInChildren(true, ParticleBuffer);
+            int maxParticles = MaxBeamParticles.Value;
+            float maxRate = MaxBeamEmissionRate.Value;
             for (int i = 0; i < ParticleBuffer.Count; i++)
             {
                 ParticleSystem particle = ParticleBuffer[i];
@@ -126,19 +145,19 @@
                     continue;
                 }
                 // These module structs write through to their particle system, so setting
-                // properties on the local copies changes the live system. For example,
-                // maxParticles 100 becomes 16, while 10 is left as is.
+                // properties on the local copies changes the live system. For example, with the
+                // default limit of 16, maxParticles 100 becomes 16, while 10 is left as is.
                 ParticleSystem.MainModule main = particle.main;
-                if (main.maxParticles > 16)
+                if (main.maxParticles > maxParticles)
                 {
-                    main.maxParticles = 16;
+                    main.maxParticles = maxParticles;
                 }
                 ParticleSystem.EmissionModule emission = particle.emission;
                 // Only the constant part of the rate is compared. Assigning a float replaces the
-                // whole rate with a constant of 6 per second.
-                if (emission.rateOverTime.constant > 6f)
+                // whole rate with a constant of the configured limit, 6 per second by default.
+                if (emission.rateOverTime.constant > maxRate)
                 {
-                    emission.rateOverTime = 6f;
+                    emission.rateOverTime = maxRate;
                 }
                 // Turns off the particle lights module.
                 ParticleSystem.LightsModule lights = particle.lights;
